The markers on an XY scatter plot do not show how trustworthy a point is. A point can pair a real sample from one pen with an empty or fabricated one from the other, yet its plain marker copy is always the same small circle. An operator can therefore take an estimated position for a recorded one. The marker should show by its shape whether both samples, only the X sample, only the Y sample or neither is real, in a slightly larger size when any is not. Fully recorded points keep today's circle, and position and colour stay unchanged.

An XY point stands on two samples, one from each pen, and either can be empty or fabricated. The class already knows this: its EmptyOrFabricated is true when the base point says so or when m_xPoint says so. CreateSimpleCopy, however, never asks. It sets MarkerStyle.Circle and size 6 for every point, so whatever is known about the samples is lost at the moment something is drawn from them.

This matters because the callers do not filter uniformly. The code that marks the earliest and latest points checks only IsOutOfRange before it takes the copy, so a point with a fabricated coordinate can get a marker there. The loop that chooses points to label also tests EmptyOrFabricated, so labelled points should be fully backed already. The gap is therefore mostly in the markers at the ends of the curve, which are probably the ones an operator looks at first.

The existing boolean is too coarse to fix this well. It joins the two conditions with an or, so a fabricated X and a fabricated Y give the same answer. On a scatter plot they mean different things: in the first case the horizontal position is in doubt, in the second the vertical one. I want to keep the two facts apart, so I introduce a small private flags enum, MeasuredSamples, with X, Y and their combination Both, and a private property Measured that fills it from the same two sources the boolean reads.

EmptyOrFabricated then becomes a comparison of Measured with Both. The result is the same in all four combinations: it is false only when neither sample is empty or fabricated. The one difference is that the X sample is now always asked, where the or stopped early if the Y sample had already failed. That is harmless provided the getter on the trend point is a plain read, which it probably is, though I should check it. Deriving the boolean from Measured means the marker and the callers' filter cannot drift apart.

For the visible part I choose the shape rather than the colour. The copy takes its Color and MarkerColor from the point, and that colour probably identifies the pen, so altering it would swap one ambiguity for another. Leaving the marker out is no better, since the callers ask for a copy and expect a usable chart point back. So a circle stays for Both, a triangle means only the X sample is measured, a diamond means only the Y sample is, and a cross means neither is. All four are ordinary MarkerStyle values of the charting library.

Size needs a small adjustment too. At 6 a diamond or triangle is hard to tell from a circle, which would defeat the purpose, so any point that is not fully measured gets 9. I name both sizes as constants because the pair only makes sense together. The circle keeps 6, so a plot made only of recorded samples looks exactly as it does now.

Take a point at XValue 250 and YValues[0] 600 whose X sample is fabricated and whose Y sample is real. Today its copy is a circle of size 6, the same as for a point with two real samples. With the new lines Measured is Y, EmptyOrFabricated is still true, and the copy is a diamond of size 9 at the same 250 and 600. If the X sample is real as well, Measured is Both and the copy is a circle of size 6, as before.

LabelsOverlap stays as it is. It compares XValue and YValues[0] of two points against LabelSeparation and does not involve the marker, so a larger marker does not alter which labels count as overlapping. One thing still to check is whether the code that marks the earliest and latest points sets its own style or size on the copy afterwards. If it does, that assignment would win and the new shape would not show at those places.

A test should build the four combinations of real and fabricated samples and pin the shape and size of the copy for each, along with the value of EmptyOrFabricated. The two mixed cases deserve the most care, because swapping X and Y in the mapping would still yield a plausible-looking marker. The test should also assert that the position and colours of the copy equal those of the point in every case, and that the fully measured case remains a circle of size 6.

@@ -11,6 +11,22 @@
     {
         /// <summary>Two labels closer than this, in normalized axis units (0 … 1000), overlap.</summary>
         private const double LabelSeparation = 40.0;
+
+        /// <summary>Marker size of a point whose two samples are both measured.</summary>
+        private const int MeasuredMarkerSize = 6;
+
+        /// <summary>Marker size of any other point; its angular shape needs more room to be recognised.</summary>
+        private const int UnmeasuredMarkerSize = 9;
+
+        /// <summary>The samples of the pair that are neither empty nor fabricated.</summary>
+        [Flags]
+        private enum MeasuredSamples
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Both = X | Y
+        }
 
         private readonly aaTrendPoint m_xPoint;
 
@@ -35,9 +51,19 @@
             get { return base.IsOutOfRange || m_xPoint.IsOutOfRange; }
         }
 
+        private MeasuredSamples Measured
+        {
+            get
+            {
+                return (m_xPoint.EmptyOrFabricated ? MeasuredSamples.None : MeasuredSamples.X) |
+                       (base.EmptyOrFabricated ? MeasuredSamples.None : MeasuredSamples.Y);
+            }
+        }
+
+        /// <summary>True unless both samples are measured.</summary>
         internal new bool EmptyOrFabricated
         {
-            get { return base.EmptyOrFabricated || m_xPoint.EmptyOrFabricated; }
+            get { return Measured != MeasuredSamples.Both; }
         }
 
         internal override double XPointValue
@@ -54,14 +80,17 @@
             }
         }
 
-        /// <summary>A plain chart point at the same place and in the same colour, for markers and labels.</summary>
+        /// <summary>
+        /// A plain chart point at the same place and in the same colour, for markers and labels.
+        /// The shape and size of its marker tell whether both samples are measured.
+        /// </summary>
         public DataPoint CreateSimpleCopy()
         {
             DataPoint copy = new DataPoint(XValue, YValues[0]);
             copy.Color = Color;
             copy.MarkerColor = MarkerColor;
-            copy.MarkerStyle = MarkerStyle.Circle;
-            copy.MarkerSize = 6;
+            copy.MarkerStyle = ShapeFor(Measured);
+            copy.MarkerSize = EmptyOrFabricated ? UnmeasuredMarkerSize : MeasuredMarkerSize;
             return copy;
         }
 
@@ -71,5 +100,21 @@
                    Math.Abs(XValue - other.XValue) < LabelSeparation &&
                    Math.Abs(YValues[0] - other.YValues[0]) < LabelSeparation;
         }
+
+        /// <summary>The marker shape that tells which samples of a point are measured.</summary>
+        private static MarkerStyle ShapeFor(MeasuredSamples measured)
+        {
+            switch (measured)
+            {
+                case MeasuredSamples.Both:
+                    return MarkerStyle.Circle;
+                case MeasuredSamples.X:
+                    return MarkerStyle.Triangle;
+                case MeasuredSamples.Y:
+                    return MarkerStyle.Diamond;
+                default:
+                    return MarkerStyle.Cross;
+            }
+        }
     }
 }
